Loading critter state from a save is not all-or-nothing. If any key fails partway, the fields read before it already hold saved values and the rest keep whatever they had. A single slot can likewise end up with saved data paired with its previous type. Nothing checks the saved critter types either. A regular slot or the bonus can come back with a type outside the range the prefab arrays cover, and Critters later uses that type as an index. A load should either take effect completely, with usable types, or leave the state untouched and report failure.

Two read paths matter here. CrittersData.ReadJSON fills its fields straight from the reader, in order: `instances`, `bonus`, the four vectors, the three floats, then the two QuasiRandomInt generators and `random`. Each step returns false on failure, and the comment above them admits the consequence: fields after the failing key keep their earlier values. The fields before it have already been overwritten. CritterInstance.ReadJSON works the same way on a smaller scale. It reads `data` in place first and `type` second, so a failure on `type` leaves a slot whose data came from the save but whose type did not. Because `type` is an `out` argument, it is assigned even on the failing call.

The outcome of a failed load is therefore a mix of the object's previous state and part of the save, and nothing marks which fields are which. The next thing that reads these fields is Critters, and it trusts them completely.

The second weakness lies in what a successful read accepts. The comment on the generators says they index the prefab arrays, so `critterPrefabs` and `bonusPrefabs` need at least NumRegularTypes and NumBonusTypes entries. Critters does `_bonusCritters[(int)_data.bonus.type]` once `bonus.type` is not Invalid. CritterInstance.ReadJSON stores any CritterType value the save contains. A corrupted save, or one written while the type counts differed, can therefore produce a bonus type of 3 or more when NumBonusTypes is 3. If the bonus array holds exactly NumBonusTypes entries, which is the minimum the comment asks for, that index is out of range. Regular slots probably feed their type into the critter prefab array the same way, since they come from `critterGenerator`, which is sized by NumRegularTypes.

Both problems need the same mechanism, because a type can only be checked after it has been read. A check that fails after the fields are written would leave the object half-loaded again. So the read has to go somewhere else first and become visible only after it has been fully read and checked.

Inside CrittersData, I make ReadJSON build a fresh CrittersData and run the existing sequence of key reads against that object, through a private ReadKeys that keeps the body as it is. If ReadKeys fails, ReadJSON returns false and `this` is never touched. If it succeeds, a private HasValidTypes walks `instances` and checks `bonus`. Only when that also passes does a private Adopt copy every field across: the array, the bonus, the vectors, the floats, both generators and `random`. The staging object is an ordinary CrittersData, so its constructor has already given every slot an object. The reader fills them in place just as it does for the object SaveData creates. The constructor's comment about filling slots in place therefore stays true.

I considered copying the loaded values back into the existing objects so that references stay the same. That would need copy operations for CritterData, QuasiRandomInt and RandomInt, and none of those exist in this code. Replacing the references is simpler, and it matches what happens when SaveData builds a new CrittersData and reads into it. One thing still has to be checked. `critter.Reload(_data.instances[i].data, i)` hands each Critter the data object of its slot, so after a load those references point at the adopted objects only once Critters reloads. Critters probably reloads from `_data` after loading, because that loop runs over MaxCritters with exactly that call.

A related point concerns the generators. A fresh generator starts from constructor defaults instead of the current object's generator. If Critters applies SetBaseUniform to a live generator and then reads into that same object, the adopted generator only carries that setting if the saved state contains it. That is probably the case, since the generator's state is written out in full, and the usual path reads into a brand-new CrittersData anyway.

The range check belongs on CritterInstance, as a small public HasTypeBelow(typeCount). An empty slot, meaning `type == CritterType.Invalid`, always passes. Otherwise `(int)type` must satisfy `index >= 0 && index < typeCount`. Testing for Invalid first keeps the check correct whatever integer Invalid happens to have. HasValidTypes calls it with NumRegularTypes for every entry of `instances` and with NumBonusTypes for `bonus`. I loop over `instances.Length` instead of MaxCritters so the check covers exactly the array being adopted.

I also make CritterInstance.ReadJSON all-or-nothing on its own. It reads `data` into a new CritterData and `type` into a local, then assigns both only after both keys succeed. Within the staged load this is strictly redundant, but CritterInstance is a readable in its own right, and its comment already describes the half-read behaviour as a property of the class. Replacing its `data` object is harmless, because the only instances read this way belong to the staging object.

The comments need to follow. The CrittersData read comment no longer says that later fields keep their values. ReadKeys now says the partly filled object is discarded. ReadJSON explains that a failed or rejected load leaves the object exactly as it was. The generator comment gains a sentence saying saved slot types are checked against the same counts. The write side stays as it is: keys, defaults and the skipping of empty slots through ShouldWriteJSON are unchanged, so saved files keep their format.

Here are two concrete cases. First, a save whose `bonus.type` is stored as 3 while NumBonusTypes is 3. Today ReadJSON returns true, Critters sees a type other than Invalid, and it indexes `_bonusCritters[3]`. After the change, HasTypeBelow(3) sees index 3, which is not below 3, so ReadJSON returns false and the current object keeps its own bonus and everything else.

Second, a save in which `fallPosition` fails to read. Today `instances`, `bonus`, `speedScale`, `spawnRate` and `bonusRate` already hold saved values, while `fallPosition`, the three timers and the generators keep their old ones, and ReadJSON returns false. After the change the failure happens inside the staging object, and none of those fields on `this` changes.

What callers see stays the same whenever a load is well-formed. ReadJSON returns true and the fields end up with the same values as before. The visible differences are that a load with an out-of-range type now returns false where it used to return true, and that a failed load no longer changes anything. The public names MaxCritters, the type counts, `instances`, `bonus` and the generator fields all stay.

A test should round-trip a populated CrittersData and compare every field. It should set the bonus type to NumBonusTypes, and a regular slot to NumRegularTypes, in the JSON and assert that ReadJSON returns false with the target's fields unchanged. It should also feed JSON that breaks on a middle key such as `fallPosition` and assert that `instances` and `speedScale` on the target are untouched. A last case should check that an all-empty save with every type Invalid still loads.

@@ -37,17 +37,36 @@
 
     public bool ReadJSON(JSONReader reader)
     {
-        // Reading stops at the first key that fails and leaves later fields unchanged.
-        if (!reader.KeyValue("data", data))
-        {
-            return false;
-        }
-        if (!reader.KeyValue("type", out type, CritterType.Invalid))
-        {
-            return false;
-        }
-
-        return true;
+        // Both keys are read into locals first and assigned only when both succeed, so a failed
+        // read leaves this slot exactly as it was.
+        CritterData readData = new CritterData();
+        if (!reader.KeyValue("data", readData))
+        {
+            return false;
+        }
+        CritterType readType;
+        if (!reader.KeyValue("type", out readType, CritterType.Invalid))
+        {
+            return false;
+        }
+
+        data = readData;
+        type = readType;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the slot is empty or its type can index an array of typeCount prefabs.
+    /// </summary>
+    public bool HasTypeBelow(int typeCount)
+    {
+        if (type == CritterType.Invalid)
+        {
+            return true;
+        }
+
+        int index = (int)type;
+        return index >= 0 && index < typeCount;
     }
 }
 
@@ -62,7 +81,8 @@
 
     /// <summary>
     /// These generators index the prefab arrays, so critterPrefabs and bonusPrefabs need at least
-    /// NumRegularTypes and NumBonusTypes entries.
+    /// NumRegularTypes and NumBonusTypes entries. Saved slot types are checked against the same
+    /// counts when reading.
     /// </summary>
     public QuasiRandomInt critterGenerator;
     public QuasiRandomInt bonusGenerator;
@@ -131,7 +151,26 @@
 
     public bool ReadJSON(JSONReader reader)
     {
-        // Any failing key ends the read, so fields after it keep their earlier values.
+        // Everything is read into a separate object first and adopted only when every key reads
+        // and every slot type fits its prefab array, so a failed or rejected load leaves this
+        // object exactly as it was.
+        CrittersData loaded = new CrittersData();
+        if (!loaded.ReadKeys(reader))
+        {
+            return false;
+        }
+        if (!loaded.HasValidTypes())
+        {
+            return false;
+        }
+
+        Adopt(loaded);
+        return true;
+    }
+
+    private bool ReadKeys(JSONReader reader)
+    {
+        // Any failing key ends the read; ReadJSON then discards this partly filled object.
         if (!reader.KeyValue("instances", instances))
         {
             return false;
@@ -185,4 +224,42 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Regular slots must hold one of the NumRegularTypes types and the bonus one of the
+    /// NumBonusTypes types, since Critters uses the type directly as a prefab index.
+    /// </summary>
+    private bool HasValidTypes()
+    {
+        for (int i = 0; i < instances.Length; ++i)
+        {
+            if (!instances[i].HasTypeBelow(NumRegularTypes))
+            {
+                return false;
+            }
+        }
+
+        return bonus.HasTypeBelow(NumBonusTypes);
+    }
+
+    /// <summary>
+    /// Takes over every field of an object that has been fully read and checked.
+    /// </summary>
+    private void Adopt(CrittersData loaded)
+    {
+        instances = loaded.instances;
+        bonus = loaded.bonus;
+
+        speedScale = loaded.speedScale;
+        spawnRate = loaded.spawnRate;
+        bonusRate = loaded.bonusRate;
+        fallPosition = loaded.fallPosition;
+        spawnRemaining = loaded.spawnRemaining;
+        bonusRemaining = loaded.bonusRemaining;
+        fallProbability = loaded.fallProbability;
+
+        critterGenerator = loaded.critterGenerator;
+        bonusGenerator = loaded.bonusGenerator;
+        random = loaded.random;
+    }
 }
